The import writes a tender technical file's catalog and upload details (catalog names, content name, sort number, leaf flag, file, type, size, upload time), but these never come back. After any query the properties still hold their defaults, so a sort number of 3 reads as 0, without any error. Every query on this entity should return the stored values. Rows that lack them must still load: missing text reads as an empty string, like the existing text columns, and missing numbers and dates read as their type's default. The zipped file content should stay out of ordinary queries.

The entity is lopsided. Nine properties, from FirstZbCatalogName to PubUploadTime, have setters that call Record with a column name and a DbType, so their values are meant to reach the database. On the way back nothing happens: GetTableFields ends its list at FILE_PATH, and the reads before the _IsInit assignment end at FILE_PATH too. The comment over the backing fields says as much: after a query they keep their defaults.

That is worse than a missing feature, because the result looks valid. A SortNo of 0, a null ZbLeaf or a FileSize of 0 is a plausible value, and _IsInit is set to true all the same. Code that reads an entity back has no way to tell "nothing was stored" from "this was never selected". The catalog import fills these properties from the tender document, so the data is worth reading back.

Take a row stored with SortNo 3, ZbLeaf "1" and FileSize 20480. With the present lines a query into a new entity gives SortNo 0, ZbLeaf null and FileSize 0. With the new lines it gives 3, "1" and 20480, and FileName, FilePath and the rest come out as they do now.

Two things have to change together: the select must name the nine columns, and FillEntity must copy them. Doing only the second would make the reader fail on a column the result does not contain; doing only the first would fetch data and drop it. Both belong in this class, since it already owns the column list and the row mapping.

Each of the nine names would then be spelled in three places: the setter, the select list and the read. Today a name occurs only in its setter, so a typo would hurt writes alone. Once the names are in the select, a mismatch would break every query on the entity. DBFieldName already exists for the fields of this import and holds ZbFileZip, so I put the nine names there and let all three places use them. The constant values are exactly the literals the setters pass now, which means the recorded names do not move.

I consider making the wider read optional, through a separate query or a flag on the entity. That would keep existing queries narrower, but it would also keep the trap: the ordinary query would still hand out an entity with properties that silently lie. One entity with one column list is easier to trust, and nine small columns add little to a row.

ZbFileZip is the exception. It holds the bytes handed to SetBytes, there is no property or backing field to receive them, and pulling a whole archive for every row of a list would be a real cost. It stays out of the select, and I say so next to the constant so that nobody later adds it for the sake of completeness.

NULL needs care, because not every row comes from the catalog import. The tender XML import also inserts entities of this class, and there it sets the section, the catalog path and the file path, so the numeric and date columns of such rows are probably NULL. Passing DBNull to Convert.ToInt32 throws an InvalidCastException, and a query that works now would start failing on those rows. So the three typed reads test for DBNull first and return 0, 0L or default(DateTime), which is what a new entity shows for them today.

For text I call ToString directly. DBNull.ToString() returns an empty string, and that is what FILE_PATH already yields for a NULL. It does mean that ZbCatalogName on a row without a catalog name becomes "" where it is null today. I prefer that to having two kinds of empty text in one entity, but a caller comparing strictly with null would notice it.

The typed reads go through Convert rather than a cast. Database drivers differ in the CLR type they return for an integer column, and unboxing is strict: if a driver returns the value 3 as a long, a plain (int) cast of that object throws, while Convert.ToInt32 gives 3. The same holds for FileSize arriving as a decimal of 20480, and Convert.ToDateTime accepts a date delivered as a DateTime or as parseable text.

FillEntity can run more than once on the same instance, so each read assigns unconditionally. If a NULL were simply skipped, an entity that had SortNo 3 from an earlier row would still show 3 after loading a row without a number. With the new lines it shows 0. The same rule means that a catalog value set on an entity before it is filled is replaced by what the row holds, just as already happens with the file path, and the comment on the backing fields now says this.

The new reads sit before the _IsInit assignment, so the existing guarantee holds for them as well: if a conversion throws, the flag stays as it was. They also write to the backing fields and not through the properties. Going through the setters would call Record for each value, and loading a row would then leave the entity with values waiting for the next write command.

The one assumption outside this class is the schema. The table has to have the nine columns under these names, because every select will now mention them. Since the setters already record values under those names for writing, the columns are probably there wherever the import works, but an older database that has never seen that import still has to be checked before this goes out; on a table without them the query would fail instead of returning defaults.

A test should write one entity with all nine values set, query it back and compare each property, including a FileSize above the int range so that the 64-bit read is pinned. A second row with only the section and file columns should load with empty strings, zeros and default(DateTime). Filling one instance from the first row and then from the second should leave nothing of the first behind. Finally, the generated column list should contain the nine names and not ZbFileZip.

@@ -18,12 +18,25 @@
         // 招标技术文件目录导入（ZTBFileImport.BeginImportZB）所用的字段；Poid、BiaoDuanInfo_Guid 即 RowGuid、BiaoDuanGuid
         public static class DBFieldName
         {
+            public const string FirstZbCatalogName = "FirstZbCatalogName";
+            public const string ZbCatalogName = "ZbCatalogName";
+            public const string ZbContentName = "ZbContentName";
+            public const string SortNo = "SortNo";
+            public const string ZbLeaf = "ZbLeaf";
+            public const string ZbFile = "ZbFile";
+            public const string FileType = "FileType";
+            public const string FileSize = "FileSize";
+            public const string PubUploadTime = "PubUploadTime";
+
+            // Binary content, written through SetBytes only; it is left out of GetTableFields so
+            // that a query does not fetch the whole archive for every row.
             public const string ZbFileZip = "ZbFileZip";
         }
 
         /// <summary>
-        /// Backing fields for the catalog and upload properties; FillEntity does not load them and
-        /// GetTableFields does not select them, so after a query they keep their defaults.
+        /// Backing fields for the catalog and upload properties. GetTableFields selects their
+        /// columns and FillEntity assigns every one of them, so loading a row replaces whatever
+        /// they held before, also when the column is NULL.
         /// </summary>
         private string _firstZbCatalogName, _zbCatalogName, _zbContentName, _zbLeaf, _zbFile, _fileType;
         private int _sortNo;
@@ -36,15 +49,15 @@
         /// </summary>
         public string Poid { get { return RowGuid; } set { RowGuid = value; } }
         public string BiaoDuanInfo_Guid { get { return BiaoDuanGuid; } set { BiaoDuanGuid = value; } }
-        public string FirstZbCatalogName { get { return _firstZbCatalogName; } set { Record("FirstZbCatalogName", DbType.String, value); _firstZbCatalogName = value; } }
-        public string ZbCatalogName { get { return _zbCatalogName; } set { Record("ZbCatalogName", DbType.String, value); _zbCatalogName = value; } }
-        public string ZbContentName { get { return _zbContentName; } set { Record("ZbContentName", DbType.String, value); _zbContentName = value; } }
-        public int SortNo { get { return _sortNo; } set { Record("SortNo", DbType.Int32, value); _sortNo = value; } }
-        public string ZbLeaf { get { return _zbLeaf; } set { Record("ZbLeaf", DbType.String, value); _zbLeaf = value; } }
-        public string ZbFile { get { return _zbFile; } set { Record("ZbFile", DbType.String, value); _zbFile = value; } }
-        public string FileType { get { return _fileType; } set { Record("FileType", DbType.String, value); _fileType = value; } }
-        public long FileSize { get { return _fileSize; } set { Record("FileSize", DbType.Int64, value); _fileSize = value; } }
-        public DateTime PubUploadTime { get { return _pubUploadTime; } set { Record("PubUploadTime", DbType.DateTime, value); _pubUploadTime = value; } }
+        public string FirstZbCatalogName { get { return _firstZbCatalogName; } set { Record(DBFieldName.FirstZbCatalogName, DbType.String, value); _firstZbCatalogName = value; } }
+        public string ZbCatalogName { get { return _zbCatalogName; } set { Record(DBFieldName.ZbCatalogName, DbType.String, value); _zbCatalogName = value; } }
+        public string ZbContentName { get { return _zbContentName; } set { Record(DBFieldName.ZbContentName, DbType.String, value); _zbContentName = value; } }
+        public int SortNo { get { return _sortNo; } set { Record(DBFieldName.SortNo, DbType.Int32, value); _sortNo = value; } }
+        public string ZbLeaf { get { return _zbLeaf; } set { Record(DBFieldName.ZbLeaf, DbType.String, value); _zbLeaf = value; } }
+        public string ZbFile { get { return _zbFile; } set { Record(DBFieldName.ZbFile, DbType.String, value); _zbFile = value; } }
+        public string FileType { get { return _fileType; } set { Record(DBFieldName.FileType, DbType.String, value); _fileType = value; } }
+        public long FileSize { get { return _fileSize; } set { Record(DBFieldName.FileSize, DbType.Int64, value); _fileSize = value; } }
+        public DateTime PubUploadTime { get { return _pubUploadTime; } set { Record(DBFieldName.PubUploadTime, DbType.DateTime, value); _pubUploadTime = value; } }
 
         /// <summary>
         /// 记录二进制列的值（由 UpateBlobColumnValue 写入）
@@ -57,7 +70,7 @@
         }
 
         /// <summary>
-        /// Backing fields for the six columns that FillEntity reads and GetTableFields selects.
+        /// Backing fields for the other six columns that FillEntity reads and GetTableFields selects.
         /// </summary>
         private string _biaoDuanGuid;
         private string _fileCatalog;
@@ -177,6 +190,17 @@
             {
                 this._filePath = dataReader["FILE_PATH"].ToString();
             }
+            // Catalog and upload columns. They are assigned unconditionally, so an instance that is
+            // filled again keeps nothing from the previous row; NULL text becomes an empty string.
+            this._firstZbCatalogName = dataReader[DBFieldName.FirstZbCatalogName].ToString();
+            this._zbCatalogName = dataReader[DBFieldName.ZbCatalogName].ToString();
+            this._zbContentName = dataReader[DBFieldName.ZbContentName].ToString();
+            this._sortNo = ReadInt32Field(dataReader, DBFieldName.SortNo);
+            this._zbLeaf = dataReader[DBFieldName.ZbLeaf].ToString();
+            this._zbFile = dataReader[DBFieldName.ZbFile].ToString();
+            this._fileType = dataReader[DBFieldName.FileType].ToString();
+            this._fileSize = ReadInt64Field(dataReader, DBFieldName.FileSize);
+            this._pubUploadTime = ReadDateTimeField(dataReader, DBFieldName.PubUploadTime);
             // Set only after all columns are read, so an exception on an earlier column leaves the
             // flag as it was.
             this._IsInit = true;
@@ -187,7 +211,18 @@
         {
             // Column list used to build the select (with rowguid, which FillEntity reads); its
             // casing differs from the "BIAODUAN_GUID" key recorded by the setter.
-            return "rowguid,BiaoDuan_GUID,FILE_CATALOG,FILE_NAME,TENDER_LX,nType,FILE_PATH";
+            // The catalog and upload columns use the same names that their setters record.
+            return string.Join(",",
+                "rowguid,BiaoDuan_GUID,FILE_CATALOG,FILE_NAME,TENDER_LX,nType,FILE_PATH",
+                DBFieldName.FirstZbCatalogName,
+                DBFieldName.ZbCatalogName,
+                DBFieldName.ZbContentName,
+                DBFieldName.SortNo,
+                DBFieldName.ZbLeaf,
+                DBFieldName.ZbFile,
+                DBFieldName.FileType,
+                DBFieldName.FileSize,
+                DBFieldName.PubUploadTime);
         }
 
         public override void Select(DBOperateBase dbOptBase)
@@ -230,6 +265,29 @@
             return new DBTableHelper<PingBiao_ZB_TechFile>(dbOptBase).QueryTableLstEntity(new DBTableHelper<PingBiao_ZB_TechFile>.CreateEntityHandle(() => new PingBiao_ZB_TechFile()), new DBTableHelper<PingBiao_ZB_TechFile>.DBReaderListEntityHandle((sender, dataReader) => (PingBiao_ZB_TechFile)sender().FillEntity(dataReader)), entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
 
+        /// <summary>
+        /// Typed column reads for FillEntity. A NULL column gives the default of the type, and
+        /// Convert is used instead of a cast because the numeric type a driver returns may differ
+        /// from the type of the field.
+        /// </summary>
+        private static int ReadInt32Field(IDataReader dataReader, string sFieldName)
+        {
+            object oValue = dataReader[sFieldName];
+            return oValue is DBNull ? 0 : Convert.ToInt32(oValue);
+        }
+
+        private static long ReadInt64Field(IDataReader dataReader, string sFieldName)
+        {
+            object oValue = dataReader[sFieldName];
+            return oValue is DBNull ? 0L : Convert.ToInt64(oValue);
+        }
+
+        private static DateTime ReadDateTimeField(IDataReader dataReader, string sFieldName)
+        {
+            object oValue = dataReader[sFieldName];
+            return oValue is DBNull ? default(DateTime) : Convert.ToDateTime(oValue);
+        }
+
         private PingBiao_ZB_TechFile ReadEntity(IDataReader dataReader)
         {
             // Casts the base FillEntity result back, which is this same instance.
